The database sensor editor should accept files dropped from the file manager. The statement and the connection settings often already exist as a .sql script or a .udl data link file, yet the form sets up no way to take them from there, so users have to open the file elsewhere and copy the text by hand.

Dropping a single .sql file on the SQL statement field should load its text into the sensor. Dropping a single .udl file on the connection string field should load the connection string it contains. Anything else should be refused while dragging, and a file that cannot be used should produce a warning and leave the sensor as it is.

The constructor of EditSensorDatabase calls InitializeComponent and then gives comboBoxIsolationLevel its EnumType. It does nothing to make textBoxConnectionString or textBoxSqlStatement accept a drop. A Windows Forms control refuses drops until AllowDrop is true, and even then something has to handle DragEnter and DragDrop. The designer part probably does not set this up either, but that still has to be checked, because a second set of handlers there would run alongside mine.

The two fields correspond to two well-known file types. A SQL statement usually lives in a .sql script, and an OLE DB connection string can be saved in a .udl data link file. Each field therefore accepts exactly one extension, held in SqlFileExtension and DataLinkFileExtension. This makes the drop unambiguous: the field decides what the file means, and a .udl file dropped on the statement field is refused instead of being pasted in as if it were SQL.

A load button next to each field would be the other obvious solution. It needs new controls, layout and captions, and so changes to the designer part and probably to the resources as well. Drop support needs only the two text boxes that exist, and it can be wired completely in the constructor after InitializeComponent, when both fields have been created. The constructor stays public and without parameters. That matters because DatabaseSensor names this class as its editor through a SensorEditor attribute, so the instance is probably created from the type alone.

Both text boxes share the same two handlers. GetDroppedFile makes the decision for both: it reads the FileDrop data, requires exactly one entry, chooses the expected extension from pSender, and returns the file name or null. OnTextBoxDragEnter turns that answer into Copy or None, so the mouse pointer already tells the user whether the drop will work. OnTextBoxDragDrop asks the same method again because it needs the name, and this way the two handlers cannot disagree about what is acceptable.

Take a file C:\Scripts\orders.SQL that contains SELECT COUNT(*) FROM Orders, dragged onto textBoxSqlStatement. Under the present constructor nothing prepares the field for it, so the file's text does not reach the sensor. With the handlers in place, Path.GetExtension returns .SQL, which equals .sql under OrdinalIgnoreCase, so the effect becomes Copy. On the drop, Sensor.SqlStatement and the text box both receive SELECT COUNT(*) FROM Orders. If orders.SQL is dragged together with a second script, the array has two entries, GetDroppedFile returns null and the effect is None.

A .udl file needs a little more work because it is not just a connection string. It normally starts with the line [oledb], followed by a comment line that begins with a semicolon, and then the initialisation string. ReadDataLinkFile trims each line, skips those that are empty or begin with [ or ;, and returns the first one left. For a file whose third line is Provider=MSDASQL;DSN=Orders, the result is exactly Provider=MSDASQL;DSN=Orders, and that goes into Sensor.ConnectionString and the text box.

I considered storing a reference to the .udl file in the connection string instead of its content. The sensor would then depend on a path that may exist only on the machine where it was configured, and a later change to the file would silently change the sensor. Copying the string keeps the configuration self-contained and leaves the user with a value that can be read and adjusted in the field.

Encoding deserves a deliberate choice. File.ReadAllText and File.ReadAllLines honour a byte order mark, which covers data link files, as these are normally saved as Unicode with a mark. For files without one I pass Encoding.Default, because older scripts are commonly saved in the system's ANSI code page, and the UTF-8 default would damage their accented characters. The cost is that a UTF-8 script without a mark shows its non-ASCII characters wrongly. Plain ASCII scripts are the same either way.

Reading can fail because the file is locked, the user has no access, or the entry is really a folder whose name ends in .sql. A .udl file may also contain no usable line, in which case ReadDataLinkFile throws a FormatException. OnTextBoxDragDrop catches these and shows a warning under the CommonError title with the file name and the exception's message. The file is read before anything is assigned, so the sensor and the field keep their values when reading fails. I use the framework's own message because a new sentence would have to go into the resources, and the file name above it tells the user which file is meant.

The assignment sets the sensor property first and then writes the same value to the text box. That way the result does not depend on which event of the text box normally passes a user's input on to the sensor. If the SentinelObject is not a DatabaseSensor, OnTextBoxDragEnter shows None and OnTextBoxDragDrop returns without reading anything.

Some limits are intentional. The script is taken verbatim, so batch separators such as GO stay in the statement, and a file with bare line feeds may appear as one long line in the field. The drop replaces the whole content instead of inserting at the caret, since a file represents a complete statement or connection string. One point needs checking: if a surrounding form or panel already accepts drops, drags over these two fields will now reach the fields instead of that parent.

Tests should pin down the decisions rather than the mouse handling. A single .sql file is accepted by the statement field and refused by the connection string field, and the reverse holds for .udl. Upper-case extensions count, while two files or dragged plain text give None. A data link file with its header and comment yields only the initialisation string, and one that holds nothing but [oledb] produces the warning and leaves ConnectionString unchanged.

@@ -3,6 +3,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Cysaren.Data;
@@ -19,6 +21,9 @@
     {
         #region Private members
 
+        private const string SqlFileExtension      = ".sql";
+        private const string DataLinkFileExtension = ".udl";
+
         private Control[] m_SentinelControls;
 
         #endregion
@@ -29,6 +34,13 @@
             InitializeComponent();
 
             comboBoxIsolationLevel.EnumType = typeof(IsolationLevel);
+
+            textBoxConnectionString.AllowDrop = true;
+            textBoxConnectionString.DragEnter += OnTextBoxDragEnter;
+            textBoxConnectionString.DragDrop  += OnTextBoxDragDrop;
+            textBoxSqlStatement.AllowDrop = true;
+            textBoxSqlStatement.DragEnter += OnTextBoxDragEnter;
+            textBoxSqlStatement.DragDrop  += OnTextBoxDragDrop;
         }
         #endregion
 
@@ -51,6 +63,40 @@
         }
         #endregion
 
+        #region Dropped files
+        /// <summary>
+        /// Gets the name of the dragged file if the given text box accepts it.
+        /// </summary>
+        /// <param name="pSender">Text box the file is dragged over.</param>
+        /// <param name="pArgs">Event arguments.</param>
+        /// <returns>Name of the file, or null if the dragged data is not a single file of the expected type.</returns>
+        private string GetDroppedFile(object pSender, DragEventArgs pArgs)
+        {
+            string[] FileNames = pArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            if(FileNames == null || FileNames.Length != 1)
+                return null;
+
+            string Extension = pSender == textBoxSqlStatement ? SqlFileExtension : DataLinkFileExtension;
+            return string.Equals(Path.GetExtension(FileNames[0]), Extension, StringComparison.OrdinalIgnoreCase) ? FileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the connection string from a data link file, skipping its section header and comments.
+        /// </summary>
+        /// <param name="pFileName">Name of the data link file.</param>
+        /// <returns>The connection string.</returns>
+        private static string ReadDataLinkFile(string pFileName)
+        {
+            foreach(string Line in File.ReadAllLines(pFileName, Encoding.Default))
+            {
+                string Content = Line.Trim();
+                if(Content.Length > 0 && Content[0] != '[' && Content[0] != ';')
+                    return Content;
+            }
+            throw new FormatException();
+        }
+        #endregion
+
         #region Event raising
         /// <summary>
         /// Raise event when a sensor propterty has changed.
@@ -103,6 +149,32 @@
         #endregion
 
         #region Event handlers
+        private void OnTextBoxDragEnter(object pSender, DragEventArgs pArgs)
+        {
+            bool Accepted = SentinelObject is DatabaseSensor && GetDroppedFile(pSender, pArgs) != null;
+            pArgs.Effect = Accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnTextBoxDragDrop(object pSender, DragEventArgs pArgs)
+        {
+            DatabaseSensor Sensor = SentinelObject as DatabaseSensor;
+            string FileName = GetDroppedFile(pSender, pArgs);
+            if(Sensor == null || FileName == null)
+                return;
+
+            try
+            {
+                if(pSender == textBoxSqlStatement)
+                    textBoxSqlStatement.Text = Sensor.SqlStatement = File.ReadAllText(FileName, Encoding.Default);
+                else
+                    textBoxConnectionString.Text = Sensor.ConnectionString = ReadDataLinkFile(FileName);
+            }
+            catch(Exception Exception)
+            {
+                MessageBox.Show(FileName + Environment.NewLine + Exception.Message, Cysaren.ServerSentinel.Core.Properties.Resources.CommonError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnButtonShowConnectionDialogClick(object pSender, EventArgs pArgs)
         {
             DatabaseSensor Sensor = SentinelObject as DatabaseSensor;
